Online help pages cannot be opened when the host offers no help service. Creating the help helper fails with an exception before any topic is requested, and a web address that the service refuses only produces an error message, although a browser could show it. Help on an http or https address should open in the host's own web browser whenever the help service is missing or fails. Keyword topics, and addresses a browser cannot handle, should still end in the existing help-provider error message instead of an exception. Where the service works, nothing should change.

The help helper ties everything to one COM service. Its constructor asks the DTE for the service by GUID, ignores the result of QueryService, and hands whatever pointer comes back to Marshal.GetObjectForIUnknown. Both display methods then talk to that one object, and their try blocks only cover the display call, not the lookup.

The gap shows when the host has no such service. QueryService leaves punk at IntPtr.Zero, GetObjectForIUnknown rejects a null pointer with an ArgumentNullException, and the constructor fails. Code that reads Help and calls DisplayTopicFromURL with an online address, as the menu handling does, never reaches the method that knows how to report a failure. The class comment promises that help-service failures are reported instead of thrown, but a failure this early escapes that promise.

The second half of the gap is that a web page does not need the help service at all. If the service exists but throws for an https address, the catch block shows an error and stops. The host can open such a page itself: the DTE has ItemOperations.Navigate, from the same automation library the add-in already uses, so no new dependency is involved.

I move the lookup out of the constructor into a private GetHelpService that runs when a topic is displayed. It returns the kept object if there is one, otherwise it queries as before. A zero pointer now gives an InvalidOperationException with a readable text rather than a complaint about a null argument. Since both display methods call it inside their existing try blocks, a missing service and a failing service arrive in the same catch, and I need no separate path for each.

The obvious alternative is to keep the constructor and let it leave helpService null when the pointer is zero. I decide against it because the helper is created once and kept, so one early miss would count as permanent even if the service becomes available later. Looking it up on demand keeps nothing after a failure, so the next request tries again. The price is that helpService can no longer be readonly. The comment on the Help property also has to change, because it says the constructor makes the query.

In DisplayTopicFromURL, the catch block first offers the address to OpenInBrowser and returns if that succeeds. The order matters: the help service keeps its first claim on every address, so a host where it works sees the same display as today. The browser only steps in where the user would otherwise get an error box or an exception. I ask for a new browser window, so that a help page does not replace something the user already has open in the host.

Not every address suits a browser. An ms-help address belongs to the help system, and navigating to it would most likely replace a clear error with a blank or broken page. OpenInBrowser therefore accepts only absolute addresses whose scheme is http or https and returns false for anything else. A null string never reaches the service, because the existing check still answers it with the message that the help URL is not set. If Navigate itself throws, the failure is traced, the method returns false, and the user sees the original help-service error, which is the more useful of the two.

Take an https address on a host without the service. Under the present lines punk is zero, the constructor throws ArgumentNullException, and no page opens. Under the new lines the helper is created, GetHelpService throws inside the try, OpenInBrowser accepts the scheme, Navigate opens the page, and no message appears. With an ms-help address on the same host, the present result is the same constructor exception, while the new one is the help-provider message, because OpenInBrowser returns false before it navigates.

Keyword topics get no browser fallback, since a keyword is not an address and I have no honest way to turn one into a page. DisplayTopicFromF1Keyword does gain from the later lookup, though: on a host without the service it now ends in its own catch block and shows the wrapped error. While I am moving the lookup I also put the release of the raw pointer in a finally block, so a failing cast to the help interface does not leak it, and I skip the release when there is no pointer to release.

A test needs a DTE stand-in whose QueryService can return a zero pointer or a help object. It should pin down that creating the helper never queries the service, that a working service receives the address and Navigate is not called, and that a missing or throwing service leads to exactly one Navigate call for http and https. It should also check that an ms-help address and a failing Navigate both end in the error message, and that a service missing on the first call is found on the second.

@@ -821,8 +821,8 @@
         }
 
         /// <summary>
-        /// Created on first use; its constructor queries the help service through GetDTE, so it
-        /// relies on a DTE already having been assigned.
+        /// Created on first use; the help service itself is looked up through GetDTE only when a
+        /// topic is displayed, so a helper is available even on a host without that service.
         /// </summary>
         internal static OpenAccessAddin80.VSHelpHelper Help
         {
@@ -891,27 +891,64 @@
         }
 
         /// <summary>
-        /// Wraps the host's help service behind IHelp; both display methods report a null argument
-        /// or any help-service failure to the user instead of throwing.
+        /// Wraps the host's help service behind IHelp. When the service is missing or fails, a web
+        /// address is opened in the host's browser instead. Both display methods report a null
+        /// argument, or a topic that could not be shown either way, to the user instead of
+        /// throwing.
         /// </summary>
         [Serializable]
         internal class VSHelpHelper : IHelp
         {
-            private readonly Microsoft.VisualStudio.VSHelp.Help helpService;
+            private Microsoft.VisualStudio.VSHelp.Help helpService;
 
             /// <summary>
-            /// Looks up the help service through the static DTE and keeps the wrapped object; the
-            /// raw COM pointer is released right after wrapping.
+            /// Looks up the help service through the static DTE when first needed and keeps the
+            /// wrapped object; the raw COM pointer is released right after wrapping. A failed
+            /// lookup throws and keeps nothing, so the next call looks again.
             /// </summary>
-            public VSHelpHelper()
-            {
+            private Microsoft.VisualStudio.VSHelp.Help GetHelpService()
+            {
+                if (this.helpService != null)
+                    return this.helpService;
                 Guid iidIUnknown = new Guid("00000000-0000-0000-C000-000000000046");
                 Guid helpServiceGuid = new Guid("{4a791148-19e4-11d3-b86b-00c04f79f802}");
                 IntPtr punk = IntPtr.Zero;
                 Microsoft.VisualStudio.OLE.Interop.IServiceProvider theDte = (Microsoft.VisualStudio.OLE.Interop.IServiceProvider)OpenAccessAddin80.GetDTE();
                 theDte.QueryService(ref helpServiceGuid, ref iidIUnknown, out punk);
-                this.helpService = (Microsoft.VisualStudio.VSHelp.Help)Marshal.GetObjectForIUnknown(punk);
-                Marshal.Release(punk);
+                if (punk == IntPtr.Zero)
+                    throw new InvalidOperationException("The host does not provide a help service.");
+                try
+                {
+                    this.helpService = (Microsoft.VisualStudio.VSHelp.Help)Marshal.GetObjectForIUnknown(punk);
+                }
+                finally
+                {
+                    Marshal.Release(punk);
+                }
+                return this.helpService;
+            }
+
+            /// <summary>
+            /// Opens an absolute http or https address in a new browser window of the host. Returns
+            /// false for any other address, e.g. an ms-help one, and when the browser fails.
+            /// </summary>
+            private static bool OpenInBrowser(string url)
+            {
+                Uri uri;
+                if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+                    return false;
+                if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                    return false;
+                try
+                {
+                    OpenAccessAddin80.GetDTE().ItemOperations.Navigate(url, vsNavigateOptions.vsNavigateOptionsNewWindow);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine(">Add-in OpenInBrowser throws:" + ex);
+                    return false;
+                }
             }
 
             public void DisplayTopicFromF1Keyword(string str)
@@ -919,7 +956,7 @@
                 try
                 {
                     if (str != null)
-                        this.helpService.DisplayTopicFromF1Keyword(str);
+                        this.GetHelpService().DisplayTopicFromF1Keyword(str);
                     else
                         MyMessageBox.UserError("Help URL Not Set For The Parent Control");
                 }
@@ -938,12 +975,16 @@
                 try
                 {
                     if (str != null)
-                        this.helpService.DisplayTopicFromURL(str);
+                        this.GetHelpService().DisplayTopicFromURL(str);
                     else
                         MyMessageBox.UserError("Help URL Not Set For The Parent Control");
                 }
                 catch (Exception ex)
                 {
+                    // A web page does not need the help service, so the browser is tried before
+                    // the failure is shown.
+                    if (OpenInBrowser(str))
+                        return;
                     AddinException addinException = new AddinException(ex);
                     addinException.Add(AddinException.ErrorCode.ErrorHelpProvider, "");
                     MyMessageBox.UserError(addinException.Message + addinException.SuggestedFix);
